The chat-to-speech block in the live feed is positioned with fixed rows and widths that do not follow the space it actually has. The voice picker always ends a couple of pixels past the panel's right edge. At the usual 380-pixel feed width the status text beside the Chat TTS toggle also runs off the edge. The Read aloud checkboxes wrap into a fixed 64-pixel strip, so extra rows get cut off.

The block should reflow as the width changes. Nothing should cross the side margins, wrapped rows should stay fully visible, and the block's height should match its content. Wide layouts should look exactly as they do today.

The speech panel inside the monitor feed is created once in InitMonitorPanel with a fixed height of 350. All of its children are then placed by a single Layout handler that uses hard-coded rows. The status label sits at y 40, the volume row at 86, the voice row at 132, the read-aloud row at 172/178, and the two button bars at 244 and 296. Inside each row, widths come from small formulas that each apply a floor, but nothing checks the result against the right edge. So at narrow widths, and in one case at every width, controls run past the client area.

The clearest case is the voice picker. Its width is max(200, W − 140) and its x is max(136, valueX), where valueX is 16 + 118 + 8 = 142. Its right edge is therefore W + 2 at any width above 340: two pixels past the panel and eighteen past the intended 16-pixel margin. At W 380 it spans 142 to 382. At W 600 it ends at 602.

The status label has the same problem whenever its 80-pixel floor applies. At W 380 the content width is 348 and the checkbox is capped at 280, so the label gets max(80, 348 − 280 − 8) = 80. It starts at 304 and ends at 384, past the 380-pixel client width. This is the feed panel's own default width, so it is the common case, not a corner case.

The Read aloud flow panel already wraps its five checkboxes. However, the handler gives it a fixed height of 64. At W 380 it is 226 wide, and five auto-sized checkboxes with a 14-pixel right margin probably need more than one row there. Once a third row is needed it falls outside the 64 pixels and is clipped. The two button bars are created with WrapContents = false. At narrow widths their second button is simply cut off rather than moved to a new line. The extra bar never gets a height at all, only a width and a location.

I want the handler to place rows one after another from the top, so each row starts below the real bottom of the previous one. Each row gets a fallback: when it does not fit beside its label, it moves under the label at full content width. The two wrapping areas are measured at the width they are given. Finally, the panel's height is set from the bottom of the last bar, so whatever grows is still shown. I considered making the rows separate docked panels or a TableLayoutPanel. That would mean rebuilding every control's container and changing how the flat buttons and track bar look, for a block that is otherwise fine. Keeping absolute positioning and computing it properly is smaller and keeps the existing visual rhythm.

For the first row I let the checkbox give up space before the status text moves down. The checkbox starts at min(280, content). If fewer than 140 pixels would remain beside it, it narrows to max(160, content − 148), leaving 140 for the status. If even that leaves less than 140 (content under 308, client width under 340), the checkbox goes back to min(280, content) and the status label moves under it at y = checkbox bottom + 2, spanning the full content width. At W 380 this gives a 200-pixel checkbox from 16 to 216 and a 140-pixel status label from 224 to 364. That ends exactly at the margin, instead of at 384. At W 600 the checkbox stays 280 wide and the status label is 280 wide at x 304, the same as today.

The next row starts at max(checkbox bottom, status bottom) + 4. In the side-by-side case that is max(78, 82) + 4 = 86, which matches today's volume row. The volume value label keeps today's position, rightEdge − width − 12, but without the 190 floor that could push it outward. The track keeps its 50 to 250 width clamp between the volume label and the value label. If fewer than 50 pixels are left for it, the track and value label move to a row below the volume label, starting at the left margin. The voice row is then 46 below the row the track sits on, which reproduces 132 in the normal case. The voice picker takes the column at 142 and fills to the right edge, needing at least 120 pixels. Otherwise it drops under its label and uses the full content width. At W 380 it becomes 222 wide and ends at 364, instead of 240 wide and ending at 382.

The read-aloud row keeps today's x of max(136, readLabel.Right + 10) = 138, and its label still sits 6 below the row top. Its height becomes the larger of 64 and the measured wrapped height, so a short set of checkboxes looks as it does now and a wrapped set pushes the bars down. The action bar starts 8 below the events area: 172 + 64 + 8 = 244, as before. The extra bar starts 14 below the action bar's bottom. With a measured height of 38 that is 244 + 38 + 14 = 296, again as before. The panel height becomes the extra bar's bottom plus 16, which is 296 + 38 + 16 = 350. So at typical and wide widths the final height equals today's fixed value.

Measuring a wrapped flow panel needs a small helper. It walks the children in order and uses PreferredSize for auto-sized ones, which matters for the checkboxes before they have a handle. It adds each child's margin and starts a new row when the next child would pass the usable width. A child wider than the row still gets a row of its own rather than an endless loop of empty rows. It returns the total height including the panel's padding. It counts every child regardless of Visible, on purpose. Visible reads false for everything while the monitor panel is hidden, which is the state during the first layout. It also reads false when the speech feature is off and the panel is hidden, which would otherwise make every measurement zero. For this measurement to match reality the two button bars must wrap, so both switch to WrapContents = true. The events panel already wraps.

Setting the panel's own height inside its Layout handler resizes it, and that probably schedules another layout pass on it and on its docked parent. I guard the handler with a local flag so a nested pass returns at once. The width is unchanged by a height change, so a later pass computes the same height, compares equal and stops. I also skip the handler when the client width is zero or less. Layout runs before the panel has a real size, and computing a fully stacked, very tall layout for a zero width would only make the parent dock a tall strip for a moment.

The checkbox's location was previously left at its initializer value of (16, 44), and only its size was set in layout. Setting both bounds together gives the same result and keeps every row computed in one place. The title stays at its initializer position, which already uses the 16-pixel margin. The volume label, voice label and read label keep their fixed widths of 118, 96 and 112. The status label's height stays 42, so its existing word wrapping still has two lines to work with at 140 pixels.

Nothing outside InitMonitorPanel changes apart from the new measuring helper beside it. The other layout methods size the top bar, the body, the browser and the feed panel as a whole, but not the speech panel inside it. The speech panel sits in a docked host, so a content-driven height is probably honoured by its top docking the same way a fixed height is, though the dashboard host's scrolling behaviour still has to be checked at very narrow widths. No stored settings, keys or handler wiring change. The volume track still subscribes after its saved value is loaded, and the checkbox and picker handlers are untouched.

A test should build the form, resize the speech panel to a few client widths such as 300, 380 and 600, and force a layout. It should then assert that no child's Right exceeds ClientSize.Width − 16 and that the panel's Height is at least every child's Bottom. It should also check that at 600 the volume, voice, read-aloud and two bar rows sit at 86, 132, 172, 244 and 296, with a panel height of 350, so the wide layout is pinned unchanged. Another check worth adding: at 300 the status label's Top is greater than the checkbox's Bottom.

@@ -84,6 +84,8 @@
         filterBar.Controls.Add(CreateFilterButton("Join", ColorMember, () => _showMember, v => _showMember = v));
 
         // TTS panel
+        // Starts at 350 pixels high; the Layout handler below resets the height to fit the
+        // content at the current width.
         var ttsPanel = _speechPanel = new Panel { Dock = DockStyle.Top, Height = 350, BackColor = Color.FromArgb(20, 23, 34), Padding = new Padding(16, 10, 16, 10) };
         // Declared here and assigned further down, after every piece it hosts has been built.
         MonitorDashboardPanel dashboard;
@@ -169,7 +171,7 @@
             Location = new Point(16, 136),
             Size = new Size(442, 38),
             BackColor = Color.Transparent,
-            WrapContents = false,
+            WrapContents = true,
             AutoSize = false
         };
         // Local factory for the flat panel buttons. The 8-pixel right margin spaces buttons inside
@@ -193,10 +195,11 @@
         }
         ttsActionBar.Controls.Add(MakePanelButton("Test Voice", 110, TestTtsVoice, Color.FromArgb(32, 48, 70), Color.FromArgb(125, 205, 255), Color.FromArgb(80, 135, 190)));
         ttsActionBar.Controls.Add(MakePanelButton("Clear Queue", 118, ClearTtsQueue, Color.FromArgb(32, 48, 70), Color.FromArgb(125, 205, 255), Color.FromArgb(80, 135, 190)));
-        // Gets no size or position here; the ttsPanel Layout handler sets both.
+        // Gets no size or position here; the ttsPanel Layout handler sets both. It wraps, so a
+        // narrow panel moves the second button to a new line instead of cutting it off.
         var ttsExtraBar = new FlowLayoutPanel
         {
-            WrapContents = false,
+            WrapContents = true,
             AutoSize = false
         };
         // The delegate is bound to the current _ttsService instance at this point, so that service
@@ -230,6 +233,8 @@
         // Voices load only once the panel has a window handle, and the returned task is discarded.
         ttsPanel.HandleCreated += (_, _) => _ = monitorState.LoadVoicesAsync();
         var readLabel = new Label { Text = L.T("Read aloud"), ForeColor = Color.White };
+        // AutoSize stays off; the Layout handler measures the wrapped checkboxes and gives the
+        // area the height they need.
         var readEvents = new FlowLayoutPanel { Name = "TtsEventFilters", WrapContents = true, AutoSize = false, Margin = Padding.Empty };
         foreach (var kind in new[] { SpeechEvents.Chat, SpeechEvents.Like, SpeechEvents.Gift, SpeechEvents.Follow, SpeechEvents.Join })
         {
@@ -244,40 +249,102 @@
         ttsPanel.Controls.Add(readLabel);
         ttsPanel.Controls.Add(readEvents);
         ttsPanel.Controls.AddRange(new Control[] { voiceLabel, voicePicker, ttsTitle, _chkTtsChat, _lblTtsStatus, ttsVolumeLabel, _trkTtsVolume, _lblTtsVolumeValue, ttsActionBar });
-        // Positions the speech controls by hand on every layout pass, using fixed rows at y 40,
-        // 86, 132, 172/178, 244 and 296 and a 16-pixel side margin.
+        // Places the speech controls row by row on every layout pass, keeping a 16-pixel side
+        // margin. A control that does not fit beside its label moves under it, the wrapping
+        // button and event areas grow to fit their contents, and the panel height then follows
+        // the content, so nothing is cut off at the right edge or the bottom. At widths of 340
+        // and more the rows stay at y 40, 86, 132, 172/178, 244 and 296 with a height of 350.
+        var layingOutSpeech = false;
         ttsPanel.Layout += (_, _) =>
         {
-            // Worked example at a client width of 380: content is 348, so the checkbox is capped
-            // at 280 wide. The status label gets max(80, 348 − 280 − 8) = 80 and starts at x 304.
-            var content = Math.Max(100, ttsPanel.ClientSize.Width - 32);
-            _chkTtsChat.Size = new Size(Math.Min(content, 280), 34);
-            _lblTtsStatus.Size = new Size(Math.Max(80, content - _chkTtsChat.Width - 8), 42);
-            _lblTtsStatus.Location = new Point(_chkTtsChat.Right + 8, 40);
-            ttsVolumeLabel.Location = new Point(16, 86);
-            var rightEdge = ttsPanel.ClientSize.Width - 16;
-            // At width 380 the right edge is 364, so the 42-wide value label lands at max(190, 364
-            // − 42 − 12) = 310.
-            _lblTtsVolumeValue.Location = new Point(Math.Max(190, rightEdge - _lblTtsVolumeValue.Width - 12), 86);
-            // valueX = max(136, 16 + 118 + 8) = 142 with the fixed label width.
-            var valueX = Math.Max(136, ttsVolumeLabel.Location.X + ttsVolumeLabel.Width + 8);
-            _trkTtsVolume.Location = new Point(valueX, 86);
-            // The track fills the gap up to the value label, kept between 50 and 250. At width 380
-            // this gives min(250, 310 − 12 − 142) = 156.
-            _trkTtsVolume.Width = Math.Max(50, Math.Min(250, _lblTtsVolumeValue.Left - 12 - valueX));
-            voiceLabel.Size = new Size(96, 24);
-            voiceLabel.Location = new Point(ttsVolumeLabel.Left, 132);
-            voicePicker.Size = new Size(Math.Max(200, ttsPanel.ClientSize.Width - 140), 28);
-            voicePicker.Location = new Point(Math.Max(136, valueX), 132);
-            readLabel.Size = new Size(112, 24);
-            readLabel.Location = new Point(ttsVolumeLabel.Left, 178);
-            // The event checkboxes wrap inside a fixed 64-pixel-high area at least 120 wide.
-            readEvents.Size = new Size(Math.Max(120, ttsPanel.ClientSize.Width - readLabel.Width - 42), 64);
-            readEvents.Location = new Point(Math.Max(136, readLabel.Right + 10), 172);
-            ttsActionBar.Width = Math.Max(100, ttsPanel.ClientSize.Width - 32);
-            ttsActionBar.Location = new Point(16, 244);
-            ttsExtraBar.Width = ttsActionBar.Width;
-            ttsExtraBar.Location = new Point(16, 296);
+            if (layingOutSpeech || ttsPanel.ClientSize.Width <= 0) return;
+            layingOutSpeech = true;
+            try
+            {
+                const int side = 16;
+                const int gap = 8;
+                var rightEdge = Math.Max(side + 100, ttsPanel.ClientSize.Width - side);
+                var content = rightEdge - side;
+
+                // At a client width of 380 the content is 348: the checkbox narrows from 280 to
+                // 200 so the status label keeps 140 pixels beside it and ends at x 364. Below a
+                // client width of 340 the status label moves under the checkbox instead.
+                var chkWidth = Math.Min(280, content);
+                if (content - chkWidth - gap < 140) chkWidth = Math.Max(160, content - gap - 140);
+                var statusWidth = content - chkWidth - gap;
+                if (statusWidth >= 140)
+                {
+                    _chkTtsChat.SetBounds(side, 44, chkWidth, 34);
+                    _lblTtsStatus.SetBounds(_chkTtsChat.Right + gap, 40, statusWidth, 42);
+                }
+                else
+                {
+                    _chkTtsChat.SetBounds(side, 44, Math.Min(280, content), 34);
+                    _lblTtsStatus.SetBounds(side, _chkTtsChat.Bottom + 2, content, 42);
+                }
+                var y = Math.Max(_chkTtsChat.Bottom, _lblTtsStatus.Bottom) + 4;
+
+                // The track fills the gap up to the value label, kept between 50 and 250. When
+                // less than 50 pixels are left, the track and value label get a row of their own.
+                ttsVolumeLabel.Location = new Point(side, y);
+                var valueX = rightEdge - _lblTtsVolumeValue.Width - 12;
+                var trackX = ttsVolumeLabel.Right + gap;
+                var trackY = y;
+                if (valueX - 12 - trackX < 50)
+                {
+                    trackX = side;
+                    trackY = ttsVolumeLabel.Bottom + 4;
+                }
+                _trkTtsVolume.Location = new Point(trackX, trackY);
+                _trkTtsVolume.Width = Math.Max(50, Math.Min(250, valueX - 12 - trackX));
+                _lblTtsVolumeValue.Location = new Point(valueX, trackY);
+                y = trackY + 46;
+
+                // The voice picker fills from the value column to the right edge, or drops under
+                // its label when fewer than 120 pixels are left.
+                var fieldX = ttsVolumeLabel.Right + gap;
+                voiceLabel.SetBounds(side, y, 96, 24);
+                if (rightEdge - fieldX >= 120)
+                {
+                    voicePicker.Location = new Point(fieldX, y);
+                    voicePicker.Width = rightEdge - fieldX;
+                    y += 40;
+                }
+                else
+                {
+                    voicePicker.Location = new Point(side, voiceLabel.Bottom + 4);
+                    voicePicker.Width = content;
+                    y = voicePicker.Bottom + 12;
+                }
+
+                // The event checkboxes keep at least 64 pixels of height and grow to every
+                // wrapped row they need.
+                readLabel.SetBounds(side, y + 6, 112, 24);
+                var eventsX = Math.Max(136, readLabel.Right + 10);
+                if (rightEdge - eventsX >= 120)
+                {
+                    var eventsWidth = rightEdge - eventsX;
+                    readEvents.SetBounds(eventsX, y, eventsWidth, Math.Max(64, MeasureWrappedFlowHeight(readEvents, eventsWidth)));
+                }
+                else
+                {
+                    readEvents.SetBounds(side, readLabel.Bottom + 4, content, Math.Max(64, MeasureWrappedFlowHeight(readEvents, content)));
+                }
+                y = readEvents.Bottom + 8;
+
+                ttsActionBar.SetBounds(side, y, content, Math.Max(38, MeasureWrappedFlowHeight(ttsActionBar, content)));
+                y = ttsActionBar.Bottom + 14;
+                ttsExtraBar.SetBounds(side, y, content, Math.Max(38, MeasureWrappedFlowHeight(ttsExtraBar, content)));
+
+                // Resizing the panel raises another layout pass, which the flag above skips; the
+                // width is unchanged, so any later pass arrives at the same height.
+                var wantedHeight = ttsExtraBar.Bottom + 16;
+                if (ttsPanel.Height != wantedHeight) ttsPanel.Height = wantedHeight;
+            }
+            finally
+            {
+                layingOutSpeech = false;
+            }
         };
 
         // Made with the same local factory, so it matches the speech buttons' style.
@@ -477,6 +544,33 @@
     /// Safe to call before InitMonitorPanel has created the text box.
     /// </summary>
     void SetMonitorTargetText(string target) { if (_txtMonitorTarget != null) _txtMonitorTarget.Text = target; }
+
+    /// <summary>
+    /// Returns the height a wrapping flow panel needs at the given width to show every child,
+    /// counting margins and padding. Children are counted whether or not they are visible yet,
+    /// and a child wider than the row still gets a row of its own.
+    /// </summary>
+    static int MeasureWrappedFlowHeight(FlowLayoutPanel panel, int width)
+    {
+        var left = panel.Padding.Left;
+        var right = Math.Max(left + 1, width - panel.Padding.Right);
+        int x = left, rowTop = panel.Padding.Top, rowHeight = 0;
+        foreach (Control child in panel.Controls)
+        {
+            var size = child.AutoSize ? child.PreferredSize : child.Size;
+            var itemWidth = size.Width + child.Margin.Horizontal;
+            var itemHeight = size.Height + child.Margin.Vertical;
+            if (x > left && x + itemWidth > right)
+            {
+                rowTop += rowHeight;
+                x = left;
+                rowHeight = 0;
+            }
+            x += itemWidth;
+            rowHeight = Math.Max(rowHeight, itemHeight);
+        }
+        return rowTop + rowHeight + panel.Padding.Bottom;
+    }
 
     /// <summary>
     /// Restarts the transport for the current room. It reads the run version and cancellation token
